The slip-book issue page crashes when a stored procedure returns nothing. In the default (book-range) mode, the contact lookup returns "s,," or "b,," for empty results in the other two modes. When cdslAssignSlips finds no row, though, it throws instead of answering. The issue callback does the same when insertMaster_DPSlipsStockIssue returns no row or fewer than two columns. The browser then gets a server error instead of a reply it can act on. Empty results should come back as empty fields, with the existing reply shapes, tags and separators unchanged.

In its last branch, GetContactName calls cdslAssignSlips and builds its reply straight from dt.Rows[0][1] and dt.Rows[0][2]. There is no check on the row count. The "pre" and "slip" branches both test dt.Rows.Count > 0 and fall back to empty strings, so a DP id, slip type and series with no match gives "s,," or "b,,". The book-range branch has no such fallback. An empty result throws an IndexOutOfRangeException from the Rows collection, and the web method fails. The client receives an error instead of an "assignSlip" reply.

The combo box callback has the same weakness. After sda.Fill(dt), it sets cpDataExists from dt.Rows[0][0] and dt.Rows[0][1] without asking whether a row came back. A procedure that returns an empty set, or a single column, makes the callback throw. The client never sees cpDataExists.

Both failures share one cause: a cell of the first row is read by position with no check that it exists. So I want one small private static helper that takes the table and a column index. It returns an empty string when there are no rows or the index is not below dt.Columns.Count, and otherwise the cell's ToString(). It must be static because GetContactName is a static web method. The instance callback can call it just as well.

I considered copying the if/else pattern of the first two branches into the third branch and the callback. That pattern works there because it reads named columns into two locals and concatenates afterwards. The third branch and the callback read by position and build the string in one expression, so the helper keeps those lines as short as they are now. It also covers the missing-column case, which a bare row-count check would not. I am deliberately not trimming inside the helper. The "assignSlip" reply and cpDataExists are untrimmed today, and trimming would change what a client receives for existing data. DBNull cells still come out as "", the same as DBNull.ToString() gives now.

For an example, take a custid of "D1~T~~book~~~5~9" where cdslAssignSlips returns no row. Today the method throws. With the change it returns "assignSlip,,", which fits the "s,," and "b,," fallbacks. If the procedure returns a row whose second and third columns are "101" and "150", the answer stays "assignSlip,101,150" exactly as before. In the callback, a one-row result of "1" and "Issued" still gives "1,Issued". An empty result gives "," instead of an exception.

The reply format does not change. The tags, the comma separators and the number of fields stay the same, so client script that splits these strings keeps working. It only gets empty parts where it used to get a failure. The comments next to both reads have to say what happens with no row. The header comment at the top of the class also says the callback sends the first result row back in cpDataExists, so it should say that an empty result yields empty fields.

I am leaving other things alone. Short custid strings that lack the fields a mode needs would still fail on split indexing. That is a malformed request, not an empty result, and it is outside this task. The TotalNoOfBooks logic that clears both book numbers is intentional, as its comment says, and stays as it is.

A test should cover four cases. The first is a stubbed empty cdslAssignSlips result in the book-range mode, which should give "assignSlip,,". The second is a normal row, which should still give its second and third columns untouched, including any padding. The third is an empty or one-column result from the insert procedure, which should set cpDataExists to "," or to "value," rather than throwing. The fourth checks that the "pre" and "slip" replies are unchanged.

@@ -5,7 +5,8 @@
  * one of three stored procedures, answering with a comma-separated string tagged "s", "b" or
  * "assignSlip". The combo box callback reads the form controls, runs
  * insertMaster_DPSlipsStockIssue and sends the first result row back to the client in
- * cpDataExists.
+ * cpDataExists. When a procedure returns no row, the affected fields are sent back empty instead
+ * of failing.
  */
 using System;
 using System.Data;
@@ -53,6 +54,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the text of the given column in the first row of a procedure result, or an empty
+    /// string when the procedure returned no row or fewer columns than asked for.
+    /// </summary>
+    private static string FirstRowValue(DataTable dt, int column)
+    {
+        if (dt.Rows.Count == 0 || column >= dt.Columns.Count)
+        {
+            return "";
+        }
+        return dt.Rows[0][column].ToString();
+    }
+
     [System.Web.Services.WebMethod]
     public static string GetContactName(string custid)
     {
@@ -143,8 +157,9 @@
 
             DataTable dt = SQLProcedures.SelectProcedureArr("cdslAssignSlips", key, type, value);
 
-            // Reads the first row's second and third columns by position, not by name.
-            return "assignSlip," + dt.Rows[0][1].ToString() + "," + dt.Rows[0][2].ToString();
+            // Reads the first row's second and third columns by position, not by name. With no
+            // row the reply is "assignSlip,,", like the empty replies of the other two modes.
+            return "assignSlip," + FirstRowValue(dt, 1) + "," + FirstRowValue(dt, 2);
         }
     }
     /// <summary>
@@ -224,8 +239,8 @@
             sda.Fill(dt);
         }
         // The client reads cpDataExists as "first,second" from the first two columns of the
-        // procedure's first row.
-        ASPxComboBox1.JSProperties["cpDataExists"] = dt.Rows[0][0].ToString() + "," + dt.Rows[0][1].ToString();
+        // procedure's first row; with no row both parts are empty and the value is ",".
+        ASPxComboBox1.JSProperties["cpDataExists"] = FirstRowValue(dt, 0) + "," + FirstRowValue(dt, 1);
 
     }
 
